RegisterReport accepts an image but drops it, and Apply offers no way to supply one, so a report cannot carry its own logo or picture. An image given to either should reach templates as the registration table's ReportImage field; reports without one must stay unchanged.

RegisterReport takes an optional img, yet its body fills only three fields: two from fixed text and one from Environment.UserName. With RegisterReport(ds, logo) the row gets those three values and logo is lost without any sign. Apply has no image parameter at all, so someone who opens a report through it cannot even hand one over.

I want both entry points to lead to one small private helper that puts the image on a registration row. It creates the ReportImage column through AddCol rather than through a bare Columns.Add, because Apply collects its field formats from what AddCol stored on each column, and a column without that maps to null. The dictionary I pass to AddCol is a throwaway, since the loop in Apply builds its own. Creating the column only when an image arrives, instead of always, keeps the field list of every other report as it is.

In Apply the call has to come before the loop that rebuilds fieldformat, otherwise the new column would miss its format. Placing it just ahead of that loop, after the block that may create the registration table, also covers a DataSet that already brings that table along; passing img only to the RegisterReport call would probably skip that case. The new Apply parameter goes last with a null default, so existing source calls still compile, though separately built callers need a rebuild.

With RegisterReport(ds, logo) the new row holds logo under ReportImage; with RegisterReport(ds) no column appears. A null image leaves the row alone rather than clearing it, so an image set through RegisterReport survives a later Apply without one. On a second call with another image the column already exists and only the value is replaced. A test should pin down these cases, plus that the column carries a format. How the form renders an Image value in a merge field still has to be checked with a real template.

@@ -20,7 +20,7 @@
     public class RunReport3
     {
         public static List<string> AttachedSheetDocuments = new List<string>();
-        public static void Apply(string reportname, string template, string resfile, DataSet ds, bool autoprint = false, bool runreport = true)
+        public static void Apply(string reportname, string template, string resfile, DataSet ds, bool autoprint = false, bool runreport = true, Image img = null)
         {
             try
             {
@@ -62,6 +62,8 @@
                     }
     
                 }
+                // Must come before the formats are gathered, as it may add a column.
+                SetReportImage(ds.Tables[baa.bgt.dT()].Rows[0], img);
                 // Rebuilt for every table, the registration table included, from the formats
                 // AddCol stored; a column without that property maps to null.
                 foreach (DataTable t in ds.Tables)
@@ -140,7 +142,8 @@
     
         /// <summary>
         /// The new row's key is 1 from DefaultValue; Apply overwrites the name and template fields
-        /// right after, and the user field takes Environment.UserName.
+        /// right after, and the user field takes Environment.UserName. An image, when given, goes
+        /// into the ReportImage field.
         /// </summary>
         static public void RegisterReport(DataSet s, Image img = null)
         {
@@ -148,6 +151,19 @@
             report[baa.bgt.DY()] = baa.bgt.Fq();
             report[baa.bgt.Fn()] = baa.bgt.Fn();
             report[baa.bgt.Fp()] = Environment.UserName;
+            SetReportImage(report, img);
+        }
+
+        /// <summary>
+        /// Adds the ReportImage column on first use; without an image the row stays as it is.
+        /// </summary>
+        static private void SetReportImage(DataRow report, Image img)
+        {
+            if (img == null)
+                return;
+            if (!report.Table.Columns.Contains("ReportImage"))
+                AddCol(report.Table, new Dictionary<string, MergeFieldFormat>(), "ReportImage", typeof(Image), "Report image");
+            report["ReportImage"] = img;
         }
 
         /// <summary>
